Retrying a failed extraction in the zip helper can leave a damaged file behind. Each retry reads the entry again from the shared archive stream, but the bytes it already read are gone. If an attempt fails after reading part or all of an entry, the next attempt truncates the target and writes only what is left. Often that is nothing, so the result is an empty file. Retries should always write the entry's complete content, and a failed read should leave the target untouched. The existing return value stays the same: true only when nothing failed.

Today Decompress walks the archive with a single ZipInputStream. For each file entry it calls ExtractFile up to five times, stopping at the first success. ExtractFile does everything in one pass. It maps the entry name to a path under the target, checks that the path stays inside it, creates the folder, opens the output with File.Create, and pumps 4096-byte reads from the shared stream until Read returns 0. Finally it sets the last write time from zipEntry.DateTime.

The retry loop assumes that an attempt can be repeated, but the input cannot. A ZipInputStream only moves forward. Once an attempt has read some of the current entry, those bytes can no longer be reached. The retry still calls File.Create, which truncates whatever the first attempt wrote, and then copies only what the stream still holds.

A concrete case shows this. Take entry a\b.txt with 10000 bytes and target C:\out. The first attempt reads 4096, 4096 and 1808 bytes, then gets 0, and writes all of them. Then File.SetLastWriteTime throws, perhaps because another process briefly holds the file. The second attempt opens C:\out\a\b.txt with File.Create, which truncates it. Read returns 0 at once, so nothing is written. The timestamp succeeds and the loop breaks. Decompress returns false, as documented, but the file on disk is now zero bytes, although it was complete a moment earlier.

The same happens when a read fails partway, for example when the library rejects corrupt entry data. The first attempt leaves a partial file. Each retry replaces it with whatever follows in the stream, or with nothing.

The cure is to separate reading an entry from writing it. The bytes are read from the archive exactly once, into a staging file created with Path.GetTempFileName. Every write attempt then copies from that staged file with File.Copy, overwriting the target, and sets the timestamp. A retry then starts from the full content each time. The existing read loop can stay as it is; only its destination changes from the target to the staging file.

I consider buffering each entry in a MemoryStream instead, since that avoids a temporary file. I reject it because entry sizes are not bounded, and the manual archive extracted at startup could easily be large enough to make holding an entry in memory a bad idea. A temporary file costs one extra copy on disk. It keeps memory flat and lets File.Copy do the writing.

I also consider keeping a single ExtractFile and rewinding somehow. ZipInputStream offers no rewind, and reopening the archive for each retry would mean seeking to the entry again by name. That is far more work, and duplicate names would make it ambiguous.

So the single method splits by responsibility. ResolveOutputPath keeps the name mapping and the containment check. It returns the full path, or null when the entry has an empty name or resolves outside the target. The check itself, the comparison and the target root string stay exactly as they are. Only the failure result changes from false to null, and I update the comment to match.

StageEntry creates the temporary file and runs the existing read loop into it. If anything throws, it deletes the temporary file before rethrowing, so a half-staged entry never lingers. WriteEntryFile keeps the existing folder creation on Path.GetDirectoryName of the full path, then copies the staged file over the target and sets the last write time. DeleteStagingFile wraps File.Delete and only logs if deletion fails. A leftover temp file should not abort the archive or change the result.

In Decompress, resolving and staging run once per entry inside their own try. A null path simply continues to the next entry, as the old false return did: retVal stays untouched and nothing is written. An exception there sets retVal to false, is logged with the same " Failed to unzip file" text, and moves on. Resolving and staging are not retried, because a second read from the stream would repeat the very bug being fixed. The five write attempts then follow. Their logging and their retVal handling are unchanged: any failed attempt still sets retVal to false even if a later one succeeds. The staging file is deleted after the loop whichever way it ends.

Callers keep their current results. The startup code that extracts the manual archive and the report sharing form both only test the Boolean. An entry whose write fails once and then succeeds still yields false, as before. What changes is the state on disk. In the timestamp example above, a\b.txt now ends up with all 10000 bytes instead of zero.

When staging fails, the target is never opened. Any existing file there is left intact rather than truncated, and the failure is logged once instead of up to five times. An entry name that makes Path.Combine or GetFullPath throw is also logged once now, since resolution is no longer inside the retry loop.

There are some edge cases to pin down. Skipping an entry without reading it relies on GetNextEntry to skip its remaining data, just as the old early return did. GetTempFileName can fail when the temp folder is full; that surfaces as a staging exception, so retVal becomes false and extraction continues with the next entry. Extraction now needs temporary space for the largest entry in addition to the target space. File.Copy may carry the staging file's attributes over to the target. That is probably harmless for a freshly created temp file, but it still has to be checked on the target machines. The header comment needs rewording, since ExtractFile no longer exists and the result description changes.

A test should build an archive with one entry of known content and make the first write attempt fail after the content is in place, for example by holding the file open briefly. It should then assert that the extracted file has the full length and the entry's timestamp, and that Decompress returns false. A second test should feed a corrupt entry and assert that an existing target file keeps its old content. Both tests should also confirm that no file is left behind in the temp folder.

@@ -1,9 +1,10 @@
 /*
  * Extracts the file entries of a zip archive into a target folder using SharpZipLib's
  * ZipInputStream. Decompress validates its arguments, creates the target folder if needed, then
- * walks the entries in order and hands each file entry to ExtractFile. ExtractFile maps the entry
- * name to a path inside the target and copies the current entry's bytes from the shared input
- * stream. The result is true only if no extraction attempt and no archive read threw.
+ * walks the entries in order. Each file entry is mapped to a path inside the target, its bytes are
+ * read once from the shared input stream into a temporary staging file, and every write attempt
+ * copies that staged file to the target. The result is true only if nothing threw while resolving,
+ * staging or writing an entry, or while reading the archive.
  */
 using System;
 using System.IO;
@@ -48,13 +49,30 @@
                     {
                         if (entry.IsFile)
                         {
-                            // Each entry gets up to five attempts, stopping at the first success;
-                            // any failed attempt sets retVal false even if a later one succeeds.
+                            // The entry's bytes can be read from the shared stream only once, so they
+                            // are staged in a temporary file that every write attempt copies from.
+                            String outputFilePath;
+                            String stagingFile;
+                            try
+                            {
+                                outputFilePath = ResolveOutputPath(entry, tagetDirectory);
+                                if (outputFilePath == null)
+                                    continue;
+                                stagingFile = StageEntry(stream);
+                            }
+                            catch (Exception e)
+                            {
+                                retVal = false;
+                                Log.e(TAG, e.Message + " Failed to unzip file");
+                                continue;
+                            }
+                            // Writing the staged copy gets up to five attempts, stopping at the first
+                            // success; any failed attempt sets retVal false even if a later one succeeds.
                             for (int i=0; i<5; i++)
                             {
                                 try
                                 {
-                                    ExtractFile(stream, entry, tagetDirectory);
+                                    WriteEntryFile(stagingFile, outputFilePath, entry.DateTime);
                                     break;
                                 }
                                 catch (Exception e)
@@ -63,6 +81,7 @@
                                     Log.e(TAG, e.Message + " Failed to unzip file");
                                 }
                             }
+                            DeleteStagingFile(stagingFile);
                             
                         }
                     }
@@ -76,7 +95,8 @@
             return retVal;
         }
 
-        private static Boolean ExtractFile(ZipInputStream inputStream, ZipEntry zipEntry, DirectoryInfo targetDir)
+        // Maps the entry name to a path inside the target folder, or null when there is none.
+        private static String ResolveOutputPath(ZipEntry zipEntry, DirectoryInfo targetDir)
         {
             String zipEntryName;
             // A rooted name such as C:\dir\f.txt loses its root C:\, giving dir\f.txt, so it lands
@@ -91,13 +111,20 @@
             {
                 zipEntryName = zipEntry.Name;
             }
+            if (zipEntryName.Length == 0)
+                return null;
             String outputFilePath = Path.Combine(targetDir.FullName, zipEntryName);
             // The resolved path must start with the target path plus a separator, compared
             // case-insensitively; with target C:\out, entry a\b.txt gives C:\out\a\b.txt and is
-            // written, while ..\b.txt resolves to C:\b.txt and returns false unwritten.
+            // returned, while ..\b.txt resolves to C:\b.txt and gives null, so nothing is written.
             String targetRoot = Path.GetFullPath(targetDir.FullName).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!Path.GetFullPath(outputFilePath).StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return null;
+            return outputFilePath;
+        }
+
+        private static void WriteEntryFile(String stagingFile, String outputFilePath, DateTime lastWriteTime)
+        {
             String outputDir = Path.GetDirectoryName(Path.GetFullPath(outputFilePath));
 
             if (!Directory.Exists(outputDir))
@@ -105,9 +132,18 @@
                 Directory.CreateDirectory(outputDir);
             }
 
-            if (zipEntryName.Length > 0)
+            File.Copy(stagingFile, outputFilePath, true);
+            // The extracted file keeps the entry's timestamp as its last write time.
+            File.SetLastWriteTime(outputFilePath, lastWriteTime);
+        }
+
+        // Copies the current entry's bytes once into a new temporary file and returns its path.
+        private static String StageEntry(ZipInputStream inputStream)
+        {
+            String stagingFile = Path.GetTempFileName();
+            try
             {
-                using (FileStream output = File.Create(outputFilePath))
+                using (FileStream output = File.Create(stagingFile))
                 {
                     byte[] data = new byte[4096];
                     int rSize = 0;
@@ -119,11 +155,25 @@
                         output.Write(data, 0, rSize);
                     } while (rSize > 0);
                 }
+            }
+            catch (Exception)
+            {
+                DeleteStagingFile(stagingFile);
+                throw;
+            }
+            return stagingFile;
+        }
 
-                // The extracted file keeps the entry's timestamp as its last write time.
-                File.SetLastWriteTime(outputFilePath, zipEntry.DateTime);
+        private static void DeleteStagingFile(String stagingFile)
+        {
+            try
+            {
+                File.Delete(stagingFile);
             }
-            return true;
+            catch (Exception e)
+            {
+                Log.e(TAG, e.Message + " Failed to delete staging file");
+            }
         }
     }
 }
